The grid's page-size button and the edit box beside it carry built-in captions that talk about the page number: "改变页码" and "页码". Both controls set how many rows a page holds, so users are told the wrong thing and can easily confuse them with page navigation.

By default the button should read "改变每页行数" and the edit box "每页行数". The property grid must treat the new texts as the unmodified values. Custom captions must keep working, and a page that explicitly assigns one of the old texts should still display it. View-state keys must stay as they are.

The two properties concerned are TitleChangePageSize and TitleChangePageSizeEdit. When nothing is stored, the first returns "改变页码", which means "change the page number", and the second returns "页码", plain "page number". Their names say page size, and the bar button code asks for both of them under BarButtonType.ChangePageSize. So the mechanics are sound and the fault is in the fallback wording: it describes a different action from the one the control performs.

That matters because a grid also has a way to go to a page, served by BarButtonType.GoToPage. Somebody who reads "页码" on a box will reasonably type the page they want to see, and will get a different number of rows per page instead. An author can work around it by assigning better captions on every grid, but the built-in text ought to be right without that.

For the replacement I want words that name the quantity being changed. "每页行数" is literally "rows per page", which fits the edit box, and "改变每页行数" is the same phrase with the verb the button already uses. Keeping the two parallel makes it plain that the button and the box belong together, just as the present pair shares its noun.

Each fallback text plays three roles inside its property: it is the DefaultValue the designer compares against, the value the getter returns when the entry is null, and the value the setter turns into null. Correcting only the getter would be worse than leaving things alone. The setter would still map the old text to null, so assigning "改变页码" would read back as "改变每页行数", and the designer would show an untouched caption as modified. All three have to move together.

I could retype the literals in place, but I prefer to give each of these two texts one private constant and use it in all three roles. A constant string is legal as an attribute argument, so DefaultValue can share it, and the agreement no longer depends on three careful copies. I am leaving the other captions alone: their wording is not in question here, and converting them would bury a small correction in a lot of noise. The constants stay private because nobody outside the class needs them.

Take a grid where the button caption was never set. Today the lookup under "TitleChPgSz" gives null and the getter returns "改变页码"; afterwards the same null gives "改变每页行数". The edit box goes from "页码" to "每页行数" in the same way. This is the difference users will notice, and it reaches every page that relies on the defaults, including one whose saved view state already holds a null for these keys.

The explicit old text deserves more care. Today, assigning "改变页码" stores null, and the getter hands back the same words only because they are the fallback. With the new comparison that string differs from the fallback, so it is stored as an ordinary custom caption and read back unchanged. An author who deliberately wrote the old words therefore keeps them. The reverse also holds: assigning "每页行数" to the edit box is stored as a string today and will become null, yet reads back as "每页行数" either way. The only cost is that the old wording now occupies a view-state entry.

The storage side does not need to move. The keys "TitleChPgSz" and "TitlePgSzEdit" remain, so a custom caption saved earlier is still found under the same name. Null still means "use the fallback", an empty string still counts as a custom caption, and every assignment still ends in the call to Changed(). I see no reason to migrate stored values either, since a null never recorded which wording was on screen at the time.

One thing to check by eye is room. The button text grows from four characters to six and the box text from two to four. If the bar draws these as visible labels rather than tooltips, a narrow layout probably gets a little wider. I accept that, because a shorter phrase such as "行数" alone could be taken for the total row count, which would swap one misleading caption for another.

A test should pin down, for both properties, that an unset caption returns the new text, that assigning the new text and assigning null each read back as the new text, and that assigning the old text reads back as the old text. It should also read the DefaultValue attribute and compare it with the getter's result on a fresh holder, because that agreement is what the designer depends on. A custom caption followed by the new default is worth one more case, to show that the override really is cleared.

@@ -18,6 +18,20 @@
     public class ButtonTitles : SerialPropertyHolder
     {
         /// <summary>
+        /// Fallback caption of the page-size button. It speaks of the rows shown per page; "页码"
+        /// would mean a page number, which is not what this button changes. The constant serves as
+        /// DefaultValue, as the getter's fallback and as the text the setter turns into null,
+        /// because these three must always agree.
+        /// </summary>
+        private const string DefaultChangePageSize = "改变每页行数";
+
+        /// <summary>
+        /// Fallback caption of the edit box that belongs to the page-size button; used in the same
+        /// three roles as DefaultChangePageSize and worded to match it.
+        /// </summary>
+        private const string DefaultChangePageSizeEdit = "每页行数";
+
+        /// <summary>
         /// DefaultValue equals the getter's fallback, so property grids show the fallback as
         /// unmodified and designer serialization can skip it; NotifyParentProperty(true) marks the
         /// parent grid property as changed in the designer whenever this caption is edited.
@@ -103,8 +117,9 @@
         /// <summary>
         /// Bindable(true) only marks the caption as a suitable data-binding target for designers;
         /// it binds nothing at run time.
-        /// </summary>
-        [NotifyParentProperty(true), Bindable(true), DefaultValue("改变页码")]
+        /// The caption names the number of rows per page, not the number of the current page.
+        /// </summary>
+        [NotifyParentProperty(true), Bindable(true), DefaultValue(DefaultChangePageSize)]
         public string TitleChangePageSize
         {
             get
@@ -112,18 +127,24 @@
                 object obj1 = base.ViewState["TitleChPgSz"];
                 if (obj1 == null)
                 {
-                    return "改变页码";
-                }
-                return (string)obj1;
-            }
-            set
-            {
-                base.ViewState["TitleChPgSz"] = ((value != "改变页码") ? value : null);
-                this.Changed();
-            }
-        }
-
-        [Bindable(true), DefaultValue("页码"), NotifyParentProperty(true)]
+                    return DefaultChangePageSize;
+                }
+                return (string)obj1;
+            }
+            set
+            {
+                // The former fallback "改变页码" is an ordinary custom caption here: a page that
+                // assigns it explicitly has it stored and gets it back.
+                base.ViewState["TitleChPgSz"] = ((value != DefaultChangePageSize) ? value : null);
+                this.Changed();
+            }
+        }
+
+        /// <summary>
+        /// Caption of the edit box that takes the number of rows per page; it is stored apart from
+        /// the button's caption, so each can be customised alone.
+        /// </summary>
+        [Bindable(true), DefaultValue(DefaultChangePageSizeEdit), NotifyParentProperty(true)]
         public string TitleChangePageSizeEdit
         {
             get
@@ -133,13 +154,15 @@
                 object obj1 = base.ViewState["TitlePgSzEdit"];
                 if (obj1 == null)
                 {
-                    return "页码";
-                }
-                return (string)obj1;
-            }
-            set
-            {
-                base.ViewState["TitlePgSzEdit"] = ((value != "页码") ? value : null);
+                    return DefaultChangePageSizeEdit;
+                }
+                return (string)obj1;
+            }
+            set
+            {
+                // As with the button, the former fallback "页码" is kept when it is assigned
+                // explicitly.
+                base.ViewState["TitlePgSzEdit"] = ((value != DefaultChangePageSizeEdit) ? value : null);
                 this.Changed();
             }
         }
